Let an equipment view say whether it fits a piece of equipment. Today a view only hands out its battle class object, which is null when the tier leads to no known class. Code that wants to match a view to equipment must fetch the type and the class, remember the null case and do the comparison itself. The view should answer that question directly for a given equipment type and battle class type, and also report its own battle class type. Anything unknown, on either side, must count as not fitting. What the view returns today must stay the same.

The view already works out what is needed to judge a fit, but it throws half of it away. ExtractBattleClass computes a battleClassType from the tier, starting from UNKNOWN_BATTLE_CLASS_TYPE, and then returns either null or the object that DataHelper.GetBattleClass gives for that type. The enum value itself is a local variable and is gone once the constructor finishes. All that remains is _battleClass, handed out by GetBattleClass.

That makes the simple question "does this view go with this armor or weapon?" awkward to ask. The caller has to know that null is a legitimate result, and the only warning is a comment inside a private method. I know that UnitEquipmentContainer fetches the view's equipment type and then compares view.GetBattleClass().Type with the class of the equipment candidate. That expression has no answer for a view without a class; reading Type on null throws. The rule for matching belongs with the object that owns both facts.

So I keep the enum value as a second readonly field and build the object from it. The extraction method then has one job, returning the type, and the constructor turns the unknown type into null exactly as the method's final expression does now. The alternative is to leave extraction alone and have the new check read _battleClass.Type after a null test. That works only if the object's Type always equals the value it was looked up with. This is probably true, but I would rather compare the value the view derived itself than depend on a round trip through the data.

The check takes an equipment type and a battle class type, not a stored equipment object. Those two enums are the whole of the question, and taking them keeps the view from depending on how a candidate is represented. It also leaves the check usable for a plain description that is not in anyone's inventory. I expose the battle class type through its own getter as well, because a caller that only wants to group or filter by class should not have to go through a nullable object.

Unknown values need a deliberate decision. With a bare equality test, a view of unknown class would match equipment of unknown class, which would turn two gaps in the data into a positive answer. I therefore reject UNKNOWN_EQUIPMENT and UNKNOWN_BATTLE_CLASS_TYPE arguments up front. A view whose own class is unknown then fails against every remaining argument without a separate test. The order of the final comparison matters too: the class comes first, so a tier with neither armor type nor weapon sub-role is turned down before GetEquipmentType is called, and a malformed tier does not write to the log each time somebody asks.

Take a tier with no armor type and no weapon sub-role. Under the present lines battleClassType stays UNKNOWN_BATTLE_CLASS_TYPE and _battleClass is null, so a caller reading its Type gets a NullReferenceException. Under the new lines _battleClass is still null, the new getter returns UNKNOWN_BATTLE_CLASS_TYPE, and the check returns false for any type and class. Now take a tier whose armor type maps to some known class X. Today _battleClass is the object for X, and it stays so. The check returns true for armor of class X, and false for a weapon of class X or for armor of any other class.

Nothing existing changes for callers. GetBattleClass keeps its signature and its null result, and DataHelper.GetBattleClass is still called once per instance, only for a known type. The comment on extraction has to move with the behaviour, since the null is now produced in the constructor. I leave the comparison in UnitEquipmentContainer alone; switching it over is a sensible follow-up, but its surrounding condition needs checking first.

A test should pin down the matching pair, a mismatch in type alone, a mismatch in class alone, and each unknown argument. It should also cover a view of unknown class asked about the unknown class, which must give false, and confirm that GetBattleClass still returns null for that view.

@@ -23,6 +23,10 @@
         /// type and battle class.
         /// </summary>
         private readonly EquipmentTier _tierData;
+        /// <summary>
+        /// Battle class type derived from the tier; _battleClass is null when it is unknown.
+        /// </summary>
+        private readonly BattleClassType _battleClassType;
         private readonly BattleClass _battleClass;
         private readonly StoredEquipmentViewDisenchantable _disenchantable;
 
@@ -34,14 +38,18 @@
         {
             _viewData = viewData;
             _tierData = DataHelper.EquipmentData.GetEquipmentTier(viewData.TierId);
-            _battleClass = ExtractBattleClass();
+            _battleClassType = ExtractBattleClassType();
+            // The unknown type has no battle class, so GetBattleClass may return null.
+            _battleClass = _battleClassType == BattleClassType.UNKNOWN_BATTLE_CLASS_TYPE
+                ? null
+                : DataHelper.GetBattleClass(_battleClassType);
             _disenchantable = new StoredEquipmentViewDisenchantable(this);
         }
 
-        private BattleClass ExtractBattleClass()
-        {
-            // Armor type is checked before weapon sub-role. A tier with neither, or one that maps
-            // to the unknown type, yields a null battle class, so GetBattleClass may return null.
+        private BattleClassType ExtractBattleClassType()
+        {
+            // Armor type is checked before weapon sub-role. A tier with neither yields the
+            // unknown type.
             var battleClassType = BattleClassType.UNKNOWN_BATTLE_CLASS_TYPE;
             if (_tierData.HasArmorType)
             {
@@ -52,9 +60,7 @@
                 battleClassType = DataHelper.EquipmentData.ExtractBattleClass(_tierData.WeaponSubRole);
             }
 
-            return battleClassType == BattleClassType.UNKNOWN_BATTLE_CLASS_TYPE
-                ? null
-                : DataHelper.GetBattleClass(battleClassType);
+            return battleClassType;
         }
 
         public override string GetName()
@@ -191,6 +197,31 @@
             return _battleClass;
         }
 
+        /// <summary>
+        /// Type of the battle class; when it is unknown, GetBattleClass returns null.
+        /// </summary>
+        public BattleClassType GetBattleClassType()
+        {
+            return _battleClassType;
+        }
+
+        /// <summary>
+        /// Tells whether this view fits equipment of the given type and battle class. An unknown
+        /// type or class never fits, even when the view's own one is unknown too.
+        /// </summary>
+        public bool IsSuitableFor(EquipmentType equipmentType, BattleClassType battleClassType)
+        {
+            if (equipmentType == EquipmentType.UNKNOWN_EQUIPMENT
+                || battleClassType == BattleClassType.UNKNOWN_BATTLE_CLASS_TYPE)
+            {
+                return false;
+            }
+
+            // The class is compared first, so that a tier with neither armor type nor weapon
+            // sub-role is turned down before GetEquipmentType can log it as a data error.
+            return _battleClassType == battleClassType && GetEquipmentType() == equipmentType;
+        }
+
         public IDisenchantableItem AsDisenchantable()
         {
             return _disenchantable;
